When a device data block cannot be fully written to or read from a serialization stream, the failure disappears without a trace. Worse, a failed read leaves a mixed block: number and times from the new record beside messages, reports and values from before. Nobody downstream can tell such a block from a good one.

A failed read should leave the block's previous contents untouched, and the block should let callers and derived classes see that its last read or write failed, and why. Copies of a badly read block should show that too. No new exceptions, and the stored format must not change.

Deserialize today assigns each property directly from the reader, one after the other, inside a single try whose catch for SerializationException is empty. Serialize has the same empty catch at its end. So both methods return normally whether the work finished or stopped halfway, and the caller gets no return value, flag or exception that would tell the two apart.

The read side does the greater harm. Because the properties are set as the values arrive, the point of failure decides which ones are new and which are old. Number, Quality and the four time properties come first, the configuration and the three lists later, and File last. A failure in the middle therefore yields a block whose time range describes one record while its contents belong to another, or to nothing at all.

Take a block that holds Number 7 with its messages and values, and read a record into it that carries Number 8 but whose device configuration raises a SerializationException. Under the present lines the block ends with Number 8, the new quality, the new Begin and End with their offsets, and still the configuration, messages, reports, values and file name of block 7. Under the new lines it ends as block 7 throughout, and DeserializationError holds the exception.

On the write side, suppose the exception comes while Values is being written. Messages and Reports have already gone to the writer by then and File never does, so the stream ends in a truncated record. At present Serialize simply returns. With the change the stream is just as truncated, but SerializationError is set, so whoever owns the stream can decide to throw it away.

The most obvious alternative is to drop the empty catches and let the exception travel. That would be the cleanest contract for new code, but callers today can rely on these two methods not raising SerializationException, and one unreadable block could then abort the loading of a whole series. I keep the catches and make them record what they catch, which is a compatible step.

For reading, I first collect everything in locals and assign the properties only once the last value, the file name, has arrived. The properties assigned there are plain auto-properties, so nothing can fail between the first and the last assignment. I prefer this to remembering the old values and restoring them in the catch, because restoring needs just as many lines and only helps for the exception types it catches.

That last point matters for failures other than SerializationException. If the reader hits the end of its stream and raises some other exception type, it passes through Deserialize exactly as it does now. Since the assignments come after all reads, the block is still unchanged in that case. DeserializationError stays null then, which is acceptable because the caller has the exception itself in hand.

I use two properties rather than one shared error. With a single one, a block that was read badly and then written successfully would have its read failure wiped by the write, and the knowledge that its contents are suspect would be lost. Each method clears only its own property at the start, so a repeated attempt that succeeds also reports success. Storing the exception instead of a bool costs nothing extra and keeps the reason available.

Both setters are protected. The recorder block base overrides Deserialize and calls the base method, and it has fields of its own to handle, so a failure there can happen after the shared part has succeeded. With a protected setter such a class can record its own failure in the same place. It can also look at DeserializationError right after the base call and stop, because the reader is then left somewhere inside the record and anything read next is probably misaligned. Whether each derived class should do so still has to be checked class by class.

The copy constructor needs to take part as well. It copies the times, quality and number from the original, so a clone of a badly read block would otherwise look sound. The parameter is an IDeviceDataBlock, and I do not want to widen that interface, since every other implementer would have to follow. Testing whether the original is a DeviceDataBlockBase is enough; for any other implementation the copy simply carries no read error. SerializationError is not carried over, because it speaks about a stream the original was written to and not about the contents.

The stored format has to stay put, because saved data may depend on it. The reads keep their sequence and their types: an unsigned number, an integer for the quality, each date followed by its offset in ticks, the configuration, the messages, reports and values, and finally the file name. None of the write calls changes. The new properties are deliberately not written, as they describe an attempt and not the block.

For a successful read nothing differs in the result. The same conversions apply, including the as casts to List for the three collections, so a list that comes back as null today still comes back as null. I leave that alone, since whether null is a legitimate stored value is a separate question. The one visible difference on failure is the intended one: a caller that used a half-filled header from a failed read now finds the earlier header instead.

One side effect is worth knowing: Serialize now sets a property on the block, where before it only read from it. Two threads writing the same instance to different streams would share one SerializationError. The lists are mutable and unguarded anyway, so I do not treat this as a new restriction and add no locking for it.

Tests should pin down four things. A failing read in the middle of a record, on a block already filled, must leave every property as it was and set DeserializationError. A following good read must replace everything and clear it. A copy of the failed block must carry the same exception. A failing write must set SerializationError without throwing, while leaving an existing DeserializationError in place. A round trip against a record stored earlier would also confirm that the order of the values is intact.

@@ -15,6 +15,10 @@
     /// <remarks>
     ///     The device data block mostly contains information how to handle the raw user data with the attached driver
     ///     client.
+    ///     <para>
+    ///         A failed attempt to write or read the block does not throw a <see cref="SerializationException" />. It is
+    ///         reported by <see cref="SerializationError" /> and <see cref="DeserializationError" /> instead.
+    ///     </para>
     /// </remarks>
     public abstract class DeviceDataBlockBase : IDeviceDataBlock
     {
@@ -47,6 +51,14 @@
             End = orig.End;
             EndUTCOffset = orig.EndUTCOffset;
             Number = orig.Number;
+
+            // A copy of an incompletely read block is as doubtful as the block itself.
+            var origBlock = orig as DeviceDataBlockBase;
+            if (origBlock != null)
+            {
+                DeserializationError = origBlock.DeserializationError;
+            }
+
             if (orig.DeviceConfiguration != null)
             {
                 DeviceConfiguration = orig.DeviceConfiguration.Clone() as IDeviceConfiguration;
@@ -122,6 +134,25 @@
         /// Gets aggregated quality of data block.
         /// </summary>
         public DeviceRecordData.MassStorageQuality Quality { get; internal set; }
+
+        /// <summary>
+        /// Gets the error which stopped the last call of <see cref="Serialize" />, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// If an error is set, the stream contains only a part of this data block and should not be used.
+        /// Derived classes may set the error if writing their own data fails.
+        /// </remarks>
+        public SerializationException SerializationError { get; protected set; }
+
+        /// <summary>
+        /// Gets the error which stopped the last call of <see cref="Deserialize" />, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// If reading the common data fails, the data block keeps the contents it had before the call. The reader is
+        /// then positioned somewhere inside the data block, so derived classes should check this property before they
+        /// read their own data. They may also set the error if reading their own data fails.
+        /// </remarks>
+        public SerializationException DeserializationError { get; protected set; }
 
         /// <summary>
         /// Returns a <see cref="T:System.String" /> that represents this instance.
@@ -144,8 +175,17 @@
                 Quality);
         }
 
+        /// <summary>
+        /// Writes the data block to the given writer.
+        /// </summary>
+        /// <param name="sw">The writer to write to.</param>
+        /// <remarks>
+        /// A <see cref="SerializationException" /> is not thrown but reported by <see cref="SerializationError" />.
+        /// </remarks>
         public virtual void Serialize(SerializationWriter sw)
         {
+            SerializationError = null;
+
             try
             {
                 sw.Write(Number);
@@ -160,29 +200,55 @@
                 sw.Write(Values);
                 sw.Write(File);
             }
-            catch (SerializationException)
-            {
-            }
-        }
-
+            catch (SerializationException ex)
+            {
+                SerializationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data block from the given reader.
+        /// </summary>
+        /// <param name="sr">The reader to read from.</param>
+        /// <remarks>
+        /// The contents are replaced only if all of them could be read. A <see cref="SerializationException" /> is not
+        /// thrown but reported by <see cref="DeserializationError" />.
+        /// </remarks>
         public virtual void Deserialize(SerializationReader sr)
         {
+            DeserializationError = null;
+
             try
             {
-                Number = sr.ReadUInt32();
-                Quality = (DeviceRecordData.MassStorageQuality)sr.ReadInt32();
-                Begin = sr.ReadDateTime();
-                BeginUTCOffset = new TimeSpan(sr.ReadInt64());
-                End = sr.ReadDateTime();
-                EndUTCOffset = new TimeSpan(sr.ReadInt64());
-                DeviceConfiguration = sr.ReadObject(typeof(IDeviceConfiguration)) as IDeviceConfiguration;
-                Messages = sr.ReadList<IDeviceMessage>() as List<IDeviceMessage>;
-                Reports = sr.ReadList<IDeviceReport>() as List<IDeviceReport>;
-                Values = sr.ReadList<IDeviceValue>() as List<IDeviceValue>;
-                File = sr.ReadString();
-            }
-            catch (SerializationException)
-            {
+                // The order must match the order used by Serialize.
+                uint number = sr.ReadUInt32();
+                var quality = (DeviceRecordData.MassStorageQuality)sr.ReadInt32();
+                DateTime begin = sr.ReadDateTime();
+                var beginUTCOffset = new TimeSpan(sr.ReadInt64());
+                DateTime end = sr.ReadDateTime();
+                var endUTCOffset = new TimeSpan(sr.ReadInt64());
+                var deviceConfiguration = sr.ReadObject(typeof(IDeviceConfiguration)) as IDeviceConfiguration;
+                var messages = sr.ReadList<IDeviceMessage>() as List<IDeviceMessage>;
+                var reports = sr.ReadList<IDeviceReport>() as List<IDeviceReport>;
+                var values = sr.ReadList<IDeviceValue>() as List<IDeviceValue>;
+                string file = sr.ReadString();
+
+                // Everything is read, so the contents can be replaced as a whole.
+                Number = number;
+                Quality = quality;
+                Begin = begin;
+                BeginUTCOffset = beginUTCOffset;
+                End = end;
+                EndUTCOffset = endUTCOffset;
+                DeviceConfiguration = deviceConfiguration;
+                Messages = messages;
+                Reports = reports;
+                Values = values;
+                File = file;
+            }
+            catch (SerializationException ex)
+            {
+                DeserializationError = ex;
             }
         }
     }
